Loading a curve's display options trusts the stored segment size only for finding the end, not for deciding what may be read. A positive but short size makes the loader take the color or flags from whatever follows, yet still report success, so a curve can turn up hidden or dashed because of its neighbour's data. Flags that the segment does not hold should take the values of a new curve: visible, not stepped, not dashed. A segment too short for its color, or with a size smaller than the size field itself, should fail and leave the curve unchanged. Complete segments must load as before.

The loader reads a size, works out dwDataEndPos from it, and then uses that end only as a place to jump to. The one test on the size is that it is above zero. After that the color and the three flag words are read one after another, and none of those reads asks whether the bytes still belong to this segment. The end position is known before the first field is touched, but it takes no part in deciding what may be read.

With a size of 24 or more this does no harm. The size counts from the start of the segment, so 4 bytes go to the size itself, 2 to the version, 2 to the reserved value, 4 to the color and 12 to the flags. Anything from 1 to 23 passes the present test and still cannot hold all of that. The loader reads the missing part from whatever comes next.

Take two segments of size 12 in a row, the first at address 100 and the second, whose color is blue, at 112. Each holds a version, a reserved value and a color, and no flags. For the first one the present lines read the visible word at 112, which is the second segment's size, 12. Bit 0 of 12 is clear, so the curve becomes hidden. The stepped word at 116 is the neighbour's version and reserved value, both zero, so stepped is false.

The dashed word at 120 is then the neighbour's color. Opaque blue has the ARGB value 0xFF0000FF, and its lowest bit is set, so the first curve comes out dashed. Afterwards the address goes back to 112 and the next segment is read from its proper start. Nothing looks wrong from outside: a curve has vanished and changed its line style because of the color of the curve behind it.

Under the new lines the same first segment ends at 112, and after the color the address is exactly 112. A 4-byte flag word would finish at 116, which is past the end, so it is not read and the visible flag becomes true. The address has not moved, so the other two words do not fit either, and stepped and dashed become false. The curve has its own color and the look of a freshly constructed one.

I could refuse every segment below 24 bytes instead, and that would be simpler. But the flags sit at the tail, after the color, and a segment that ends between them still says something definite about the curve. Today such a segment loads with a zero result, and refusing it would turn a readable curve into a failure. GraphSettingsBase compares the result with zero, so a new failure there probably costs more than one curve. Filling in the missing flags keeps the result and corrects only the values.

The color is different, because there is no sensible value to invent for it. The graph settings classes choose their own colors per curve, and a made-up one would be a guess presented as data. So version, reserved value and color count as required: 8 bytes after the size, which makes 12 the smallest segment that loads. For sizes 4 to 11 the loader moves to the segment end and returns -1 before it reads any of these fields, so the curve object keeps what it had.

Sizes 1 to 3 need a separate answer. The size field alone takes 4 bytes, so an end computed from such a size lies before the bytes already consumed. Jumping there would move the address backwards into the middle of the size, and a following read would start from a misaligned place. I treat them as zero and negative sizes are treated now: return -1 without a jump, with the address just past the size field. The test therefore becomes a comparison with the size of that field instead of with zero.

The flag that is only partly inside needs a decision as well. With a size of 18 the visible word is complete at bytes 12 to 15, and 2 bytes of the stepped word remain. Reading it would mix those 2 bytes with 2 from the neighbour. I count a word as present only when its last byte is still inside the segment, so visible is taken from the data while stepped and dashed get their defaults. The 2 left-over bytes are skipped like any other trailing bytes.

The boundary itself has to allow a read that finishes exactly on the end, or a normal 24-byte segment would lose its last flag. At address 120 with the end at 124 the word fits, because 124 is not greater than 124. So the comparison is less-than-or-equal, and the comment on the helper states the rule with numbers, since this is the one spot where an off-by-one would quietly break good files.

The defaults must be assigned and not merely left alone. The callers that I know of load into an object made with the parameterless constructor, where leaving the fields untouched would give the same answer. The method is public, though, and may be called on a curve that is already dashed. Today every successful load sets all three flags, and I want the outcome to go on depending on the segment and not on what the object held before.

The three flag reads are the same operation apart from the target and the default, so one small helper does the fit test, the read and the bit test. It keeps the rule that only bit 0 counts, so 3 still reads as true and 2 as false. The fit test is a helper of its own because the required fields need it too, with 8 bytes in place of 4. Both are private and static, since they need only the source and the end position.

Nothing in the stored form changes: the writer puts out the same values in the same order, and version 0 stays version 0. The writer does gain an obligation that deserves a comment. The defaults work only while the flags follow the color and an absent flag implies that the later ones are absent too, so a new field has to go behind them. The comment there about the tested bit also has to point at the helper, and the description at the top should state the rule for short segments.

A test should pin the edges of each range: sizes 3, 4, 11, 12, 16, 18, 23, 24 and something larger such as 28. Each case should be followed by words with bit 0 set, so that a stray read shows up, and should check the result, the three flags and the final address. A failing size should be loaded into a curve with unusual settings to prove that they survive, and a short but valid one into a dashed curve to prove that dashed is reset. A plain save and load of all eight flag combinations covers complete segments.

@@ -3,6 +3,9 @@
  * and can copy them or write and read them as a binary segment. SaveToTarget writes, inside a
  * SaveSegment32, a version 0, a reserved 0, the color's ARGB value and three 32-bit flag words.
  * LoadFromSource reads the same fields in the same order, so the two methods must change together.
+ * It takes no field from beyond the segment end: a segment too short for its color is refused, and
+ * a flag word that does not fit in the segment gets the value it has in a new curve.
+ * A size is accepted when it covers at least the size field itself.
  * Once the size is accepted, loading always ends at the segment end given by the size read first,
  * whether it succeeds or fails.
  */
@@ -24,6 +27,22 @@
     ColorD m_cColorD;
 
     /// <summary>
+    /// Bytes of the size field that opens a segment; the stored size counts them too.
+    /// </summary>
+    const int SizeFieldBytes = 4;
+
+    /// <summary>
+    /// Bytes of the fields that every segment must hold after its size: version (2), reserved (2)
+    /// and color (4).
+    /// </summary>
+    const int RequiredFieldsBytes = 8;
+
+    /// <summary>
+    /// Bytes of one flag word. Three of them follow the color in a complete segment.
+    /// </summary>
+    const int FlagWordBytes = 4;
+
+    /// <summary>
     /// Leaves m_cColorD unassigned; CopyDeep and GraphSettingsBase loading use it only as an empty
     /// target whose fields are set straight after.
     /// </summary>
@@ -114,6 +133,9 @@
     #region Loading and saving methods
 
     // Returns zero on success, non-zero on failure
+    // A segment that ends after the color but before the last flag word is a success; the flags it
+    // does not hold become visible, not stepped and not dashed, whatever this object held before.
+    // A segment that ends before the end of the color is a failure and leaves this object unchanged.
     // Data segment has has zero version, therefore member "m_wVersion" is not included.
     // "m_dwDataSize" is stored before actual data, so it can jump to a predefined end position
     public int LoadFromSource( ILoadSource cSource )
@@ -125,10 +147,19 @@
         int dwDataSize = cSource.GetInt32(  );
         long dwDataEndPos = dwPosBeforeLoad + dwDataSize;
 
-        // A zero or negative size gives no usable end, so it returns without jumping and the
+        // A size smaller than its own field, zero and negative included, puts the end before the
+        // bytes already read. That is no usable end, so it returns without jumping and the
         // address stays just past the size field.
-        if ( dwDataSize <= 0 )
+        if ( dwDataSize < SizeFieldBytes )
             return -1;
+
+        // Without this check the version, reserved value or color would be taken from whatever
+        // follows the segment.
+        if ( !FitsInSegment( cSource, dwDataEndPos, RequiredFieldsBytes ) )
+        {
+            cSource.SetAddr( dwDataEndPos );
+            return -1; // Segment too short
+        }
 
         short wVersion = cSource.GetInt16(  );
         if ( wVersion < 0 || wVersion > 0 )
@@ -148,21 +179,42 @@
         int iColorArgb = cSource.GetInt32(  );
         this.m_cColorD = new ColorD( iColorArgb );
 
-        int iFlags = cSource.GetInt32(  );
-        // Only bit 0 of each flag word counts: 3 reads as true, 2 as false.
-        this.m_bVisible = ( iFlags & ( 0x00000001 ) ) != 0;
-
-        int iFlags2 = cSource.GetInt32(  );
-        this.m_bStepped = ( iFlags2 & ( 0x00000001 ) ) != 0;
-
-        int iFlags3 = cSource.GetInt32(  );
-        this.m_bDashed = ( iFlags3 & ( 0x00000001 ) ) != 0;
+        // The last argument is the value for a flag the segment does not hold, the same as in a
+        // new curve. A missing word leaves the address where it is, so those after it are missing too.
+        this.m_bVisible = LoadFlag( cSource, dwDataEndPos, true );
+        this.m_bStepped = LoadFlag( cSource, dwDataEndPos, false );
+        this.m_bDashed = LoadFlag( cSource, dwDataEndPos, false );
 
         // Skips any bytes after the fields read here, so a segment with extra trailing data still
         // loads and the next read starts at the following segment.
         cSource.SetAddr( dwDataEndPos ); // Jump to definite end of segment
 
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the next iByteCount bytes of the source all belong to the segment.
+    /// A read may finish exactly on the end: at address 120 a 4-byte word fits when the end is 124,
+    /// but not when it is 123.
+    /// </summary>
+    static bool FitsInSegment( ILoadSource cSource, long dwDataEndPos, int iByteCount )
+    {
+        long dwPos = cSource.GetAddr(  );
+        return dwPos + iByteCount <= dwDataEndPos;
+    }
+
+    /// <summary>
+    /// Reads one flag word, or returns bDefault without reading if the word is not entirely inside
+    /// the segment.
+    /// </summary>
+    static bool LoadFlag( ILoadSource cSource, long dwDataEndPos, bool bDefault )
+    {
+        if ( !FitsInSegment( cSource, dwDataEndPos, FlagWordBytes ) )
+            return bDefault;
+
+        // Only bit 0 of each flag word counts: 3 reads as true, 2 as false.
+        int iFlags = cSource.GetInt32(  );
+        return ( iFlags & ( 0x00000001 ) ) != 0;
     }
 
     public void SaveToTarget( ISaveTarget cTarget )
@@ -180,7 +232,9 @@
 
         cTarget.PutInt32( this.m_cColorD.ARGBValue );
 
-        // Writing 1 or 0 sets only bit 0, the one bit LoadFromSource tests.
+        // Writing 1 or 0 sets only bit 0, the one bit LoadFlag tests.
+        // The flag words must keep their order right after the color, because loading gives default
+        // values to those missing at the segment end. Any new field belongs behind them.
         cTarget.PutInt32( this.m_bVisible ? 1 : 0 );
 
         cTarget.PutInt32( this.m_bStepped ? 1 : 0 );
